Tidy up how the BswCompositionTiming descriptor fills its realized-interface list. Today the same long access path is written out for every entry, in the middle of the getter that also handles the caching. The first entry, the descriptor itself, is fetched by having the getter read its own property. That only works because of assignment order, and it needs a comment to explain it. We want the list to read as a plain list and the self entry to be direct. Entries, their order, the point at which other helpers are read, and everything callers get must stay the same.

The getter for TypeDescriptor does two jobs in one block. It guards the cached field with a null check, and inside that check it builds the whole descriptor, including eleven calls that each spell out _typeDescriptor.RealizedInterfaceDescriptors.Add in full. What differs from one line to the next is only the helper at the far end, so the interesting part of each statement is pushed to the right behind a repeated prefix. Anyone checking the inheritance chain has to read past that prefix every time.

The first of those calls is the odder one. It adds TypeDescriptor, which is the property whose getter is currently running. It works because the field is assigned at the top of the block, so the inner read finds a non-null field and returns it. The object it wants is already in hand, though, so the recursion buys nothing, and the comment above the assignment exists mostly to justify it. Adding the object directly removes the puzzle.

The assignment order still matters after that, for a different reason. The other helpers' getters run while this descriptor is half built, and one of them may well read this property in turn; I have not checked which do. If the field were still null at that moment, the nested read would start a second construction. So the field has to be assigned before anything else is filled in, and the comment should give that reason in place of the self entry, which no longer depends on it. The opening comment also says each entry comes from another helper, which does not fit the self entry, so I tighten it to speak of the later entries.

The obvious alternative is to put all the descriptors in an array and loop over it, or to pass them as a params list. I decide against that because it shifts the timing: every helper getter would run before the first entry is added, whereas now each one runs just before its own entry goes in. Code that reads this descriptor in the middle of setup would then find an empty list where today it finds the entries so far. Instead I move the entries to a private method, AddRealizedInterfaces, which takes the descriptor, holds its list in a local named realized, and makes the same eleven calls one after another.

Take a first read, with the field null. Under the present lines the getter creates the object, then enters itself once more for the self entry, gets that same object back, and goes on through ITimingExtensionHelper down to IHasVariationPointHelper, which gives eleven entries. Under the new lines the object is created the same way and handed to the method, which adds it directly and then reads the same ten helpers in the same order. The list again holds eleven entries with the descriptor itself first. On a second read the field is non-null, and both versions skip the block and return it.

As a further case, suppose the getter of IIdentifiableHelper read this property during setup. At that point the list holds five entries: the descriptor itself, then those from ITimingExtensionHelper, GalroDorElementHelper, IPackageableElementHelper and ICollectableElementHelper. That is true before and after, since each argument is still evaluated right before its own Add. An array would have shown zero there.

Nothing outside has to change. BswCompositionTiming takes this descriptor and its ImplementationRefs property by name, and GalroDorPackage adds the descriptor to its element types; the public property keeps its name and type, and the property set-up that follows the list still runs after it. A test worth having would read TypeDescriptor twice, check that both reads give the same object, and compare the realized list with the eleven expected descriptors in order, with the first entry being the descriptor itself.

@@ -1,7 +1,7 @@
 /*
  * Lazily builds and caches the descriptor for IBswCompositionTiming. Its realized-interface list
  * starts with itself, then walks the timing-extension and packageable-element chain down through
- * the referrable base types, each entry taken from another helper's descriptor. One property,
+ * the referrable base types, each later entry taken from another helper's descriptor. One property,
  * ImplementationRefs, holds references to BSW implementations, so a composition timing may point
  * at many implementations or none.
  */
@@ -21,27 +21,16 @@
 			{
 				if (_typeDescriptor == null)
 				{
-					// Assigning the field first is what lets the self entry below resolve: any
-					// nested read of TypeDescriptor during setup returns this object.
+					// Assign the field before filling anything in: other helpers' getters run during
+					// setup, and a nested read of TypeDescriptor from one of them must return this
+					// object instead of starting a second construction.
 					_typeDescriptor = new Foundation.Implementation.TypeDescriptor(typeof(IBswCompositionTiming));
 					_typeDescriptor.XsdName = "IBswCompositionTiming";
 					_typeDescriptor.QualifiedName = "BswCompositionTiming";
 					_typeDescriptor.Description = "A model element used to define timing descriptions and constraints for a set of BswImplementations representing a BSW composition. A constraint defined at this level holds true for all referenced BswImplementations. Note, that multiple implementations of the same basic software module could be involved. TimingDescriptions aggregated by BswCompositionTiming are restricted to event chains referring to events which are derived from the class TDEventBswInternalBehavior and TDEventBsw.";
 					_typeDescriptor.IsInterface = true;
 					_typeDescriptor.LifeCycleStatus = "valid";
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(ITimingExtensionHelper.TypeDescriptor);
-					// Each helper getter here may create its descriptor on first use, so the first
-					// read of this descriptor can trigger construction of the others.
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(GalroDorElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IPackageableElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(ICollectableElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
+					AddRealizedInterfaces(_typeDescriptor);
 					IPropertyDescriptor impl_refs = _typeDescriptor.PropertyDescriptors.AddNew();
 					impl_refs.Name = "ImplementationRefs";
 					impl_refs.XsdName = "IMPLEMENTATION-REFS";
@@ -58,5 +47,23 @@
 				return _typeDescriptor;
 			}
 		}
+
+		private static void AddRealizedInterfaces(Foundation.ITypeDescriptor descriptor)
+		{
+			var realized = descriptor.RealizedInterfaceDescriptors;
+			realized.Add(descriptor);
+			// Each helper getter here may create its descriptor on first use, so the first
+			// read of this descriptor can trigger construction of the others.
+			realized.Add(ITimingExtensionHelper.TypeDescriptor);
+			realized.Add(GalroDorElementHelper.TypeDescriptor);
+			realized.Add(IPackageableElementHelper.TypeDescriptor);
+			realized.Add(ICollectableElementHelper.TypeDescriptor);
+			realized.Add(IIdentifiableHelper.TypeDescriptor);
+			realized.Add(IMultilanguageReferrableHelper.TypeDescriptor);
+			realized.Add(IReferrableHelper.TypeDescriptor);
+			realized.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
+			realized.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+			realized.Add(IHasVariationPointHelper.TypeDescriptor);
+		}
 	}
 }
